When a wave asks for more tornadoes than there are spawn points, the game freezes. The reroll loops that look for a distinct point can never finish: with two points at wave 10 or later, or one point at wave 4 or later. Nothing is logged first. With no spawn points at all, the spawn fails with a bare index error. There is also no trace of which points a wave used or when the house bonus at waves 15 and 30 applied. I want clear console messages for these cases. A wave the points cannot fully cover should report the shortfall and skip the extra tornadoes instead of hanging.

The coroutine reads the wave number before its first yield and places the first tornado at a random index. At wave 4 and above it rerolls a second index until it differs from the first. Above 9 it rerolls a third until it differs from both. The comment above the first loop already admits the flaw: it needs at least two spawn points to finish, and the third pick needs three. Nothing enforces that. With only one point assigned, `location == newLocation` holds on every roll, so the while loop spins on the main thread and the game hangs. A loop in a coroutine that never yields freezes Unity as a whole. The case with zero points fails differently. `Random.Range(0, 0)` gives 0, and `spawnPoints[0]` then throws out of range, a message that says nothing about spawn points.

The scene setup assigns four points, so the normal game is safe. But the hang happens the moment a scene is built with fewer points, and it is silent. The console also has nothing about which point each tornado came from. That matters when a tornado heads the wrong way, because the tornado takes its direction from `spawnValueCollector`.

My plan is a plain `Debug.Log` that states the wave, how many tornadoes it will spawn and how many points exist. When the points are too few, a `Debug.LogError` states the shortfall. The count follows the existing conditions exactly: none for a negative wave, three above 9, two at 4 or more, otherwise one. No yield happens before the checks, so the captured `waveNumber` and the live `WavesManager.instance.waveNumber` agree at that point, and the count matches what the code will try to spawn. A small private helper then logs each placed tornado with its index and the spawn point's name. It keeps the three call sites to one line each.

For the hang itself, the only sound fix at the reroll sites is to not enter a loop that cannot end. Before the second pick I `yield break` when there are fewer than two points. Before the third pick I do the same when there are fewer than three. The error printed up front already explains why, so these guards stay quiet. With no points at all, the coroutine logs an error and stops before rolling an index. That early exit also happens before `spawnButton.interactable = false`. Today the exception fires after the button is disabled. I accept this small difference, because a run with zero points is broken either way.

I considered clamping the number of tornadoes to the number of points, or rolling from a shuffled list. Both change how spawning works for valid scenes. The guards leave every run with enough points exactly as it is today: same random calls in the same order, same frame delays.

One side effect needs stating. The `storedTapValue` bonus at waves 15 and 30 sits inside the third-tornado branch. So when the third tornado is skipped for lack of points, the bonus is skipped too. Today that run would hang before reaching the bonus anyway. For the normal path I log the bonus when it applies, with the wave and the number of houses raised. I do this once, before the two identical loops, so I don't have to touch each loop.

Examples. With four points at wave 12, the present code spawns three tornadoes silently. The new code logs "wave 12 spawning 3 tornado(es) from 4 spawn point(s)" and then one line per tornado, and behaves the same otherwise. With two points at wave 12, the present code places two tornadoes and then loops forever looking for a third. The new code logs an error that wave 12 needs 3 distinct points but only 2 are assigned. It places two tornadoes and stops.

The header comment promises "always one" tornado, and the index comment calls the roll always valid. Both need the empty-points and shortfall cases added. A test should pin down that a spawner with two points at wave 10 or later returns after two instantiations instead of hanging. It should also check that one with no points spawns nothing and reports an error. The spawn button tests should still pass for the four-point scene.

@@ -1,7 +1,10 @@
 /*
- * Spawns a wave's tornadoes at random spawn points. There is always one; a second goes at a
- * different point when the wave number read at spawn is at least 4, and a third at yet another
- * point above 9. At 15 and 30 it also raises every house's storedTapValue by one. Before each
+ * Spawns a wave's tornadoes at random spawn points. There is always one, unless no spawn points
+ * are assigned, which is logged as an error; a second goes at a different point when the wave
+ * number read at spawn is at least 4, and a third at yet another point above 9. If there are too
+ * few distinct points for a wave, the shortfall is logged and the extra tornadoes are skipped
+ * (along with the house bonus below) instead of rerolling forever. At 15 and 30 it also raises
+ * every house's storedTapValue by one. Before each
  * Instantiate it stores the chosen point in spawnValueCollector, which the new tornado reads for
  * its direction. The spawn button stays disabled until the last player's turn in WavesManager
  * re-enables it.
@@ -32,13 +35,33 @@
         StartCoroutine(SpawnTornado());
     }
 
+    // Reports which spawn point a tornado of the given wave was placed at.
+    private void LogSpawn(int index, int waveNumber, int tornadoNumber)
+    {
+        Debug.Log("SpawnManager: wave " + waveNumber + " tornado " + tornadoNumber + " at spawn point " + index + " (" + spawnPoints[index].name + ")");
+    }
+
     public IEnumerator SpawnTornado()
     {
-        // Random.Range with ints excludes the upper bound, so the result is always a valid index
-        // into spawnPoints.
+        if (spawnPoints.Length == 0)
+        {
+            Debug.LogError("SpawnManager: no spawn points assigned, so no tornado can be spawned");
+            yield break;
+        }
+
+        // Random.Range with ints excludes the upper bound, so with at least one spawn point the
+        // result is always a valid index into spawnPoints.
         int location = Random.Range(0, spawnPoints.Length);
         // Read before the first yield, as Tornado() raises the wave number while this waits.
         int waveNumber = WavesManager.instance.waveNumber;
+        int needed = waveNumber < 0 ? 0 : (waveNumber > 9 ? 3 : (waveNumber >= 4 ? 2 : 1));
+
+        Debug.Log("SpawnManager: wave " + waveNumber + " spawning " + needed + " tornado(es) from " + spawnPoints.Length + " spawn point(s)");
+
+        if (spawnPoints.Length < needed)
+        {
+            Debug.LogError("SpawnManager: wave " + waveNumber + " needs " + needed + " distinct spawn points but only " + spawnPoints.Length + " are assigned; extra tornadoes will be skipped");
+        }
 
         spawnButton.interactable = false;
 
@@ -48,10 +71,18 @@
             // reads this field.
             spawnValueCollector = spawnPoints[location];
             Instantiate(tornado, spawnPoints[location].transform.position, spawnPoints[location].transform.rotation);
+            LogSpawn(location, waveNumber, 1);
             SoundManager.instance.PlaySecondarySingle(tornadoSound);
 
             if (WavesManager.instance.waveNumber >= 4)
             {
+                // With a single spawn point the reroll below could never finish; the shortfall was
+                // already reported above.
+                if (spawnPoints.Length < 2)
+                {
+                    yield break;
+                }
+
                 int newLocation = Random.Range(0, spawnPoints.Length);
 
                 // Rerolls until the two points differ, which needs at least two spawn points to
@@ -66,9 +97,17 @@
 
                 spawnValueCollector = spawnPoints[newLocation];
                 Instantiate(tornado, spawnPoints[newLocation].transform.position, spawnPoints[newLocation].transform.rotation);
+                LogSpawn(newLocation, waveNumber, 2);
 
                 if (waveNumber > 9)
                 {
+                    // A third distinct point needs at least three; the shortfall was already
+                    // reported above.
+                    if (spawnPoints.Length < 3)
+                    {
+                        yield break;
+                    }
+
                     int lastLocation = Random.Range(0, spawnPoints.Length);
 
                     while (lastLocation == newLocation || lastLocation == location)
@@ -80,6 +119,12 @@
 
                     spawnValueCollector = spawnPoints[lastLocation];
                     Instantiate(tornado, spawnPoints[lastLocation].transform.position, spawnPoints[lastLocation].transform.rotation);
+                    LogSpawn(lastLocation, waveNumber, 3);
+
+                    if (waveNumber == 15 || waveNumber == 30)
+                    {
+                        Debug.Log("SpawnManager: wave " + waveNumber + " raises storedTapValue of " + WavesManager.instance.houses.Length + " house(s) by one");
+                    }
 
                     if (waveNumber == 15)
                     {
